Adding a PNG to the file cache depends too heavily on optipng. Add waits for it with no limit, simultaneous adds share one process object and can optimise the wrong file, and the tool rewrites the live cache entry in place. Make concurrent adds independent, and let an entry change only once its final bytes are ready. If optipng fails or overruns, store the original image. The limit should be 60 seconds, adjustable in seconds through the "cache.optipng.timeout" setting, with 0 meaning no limit. Purge and PurgeAll should clear any abandoned optimiser leftovers.

Add currently writes the raw bytes to the entry's own path, closes the streams, and then, for a path ending in .png, points optipng at that same file. Only when the tool has exited does the loop stamp the expiration through the creation time. The cache entry is therefore also the optimiser's scratch file, and everything that can go wrong with an external program goes wrong on live data.

The first problem is the wait. Optipng calls WaitForExit with no argument, so a tool that hangs on a strange image holds the calling thread for good. The surrounding catch does not help, because a hang raises nothing. The expiration is never stamped in that case either, since the stamping loop comes afterwards.

The second problem is the single Process held in the application field. Each call assigns StartInfo.Arguments on it and then calls Start. Suppose one thread adds a.png and another adds b.png. If the second assignment lands before the first Start, both runs receive b.png and a.png is never optimised. The two threads may then also wait on the same run, as the object tracks only the latest one. The program creates a FileSystemCache and assigns it to a variable in its cache base code, so one instance probably serves many requests and the overlap is realistic.

The third problem is the window in which the entry exists but is not finished. Get and ContainsKey compare the creation time with the current time. Take a new entry ab12.png added with an expiration twenty minutes ahead, and an optimiser that needs three seconds. Today the file appears at once with a creation time of roughly now, so for those three seconds it looks expired. When the key already exists, its old content is truncated first and the tool then rewrites the file while readers may be opening it.

I want the optimiser to finish before the entry is touched. Add asks for optimised bytes first and then writes the entry once with File.Create, exactly as it does now. For the same ab12.png, the three seconds pass before anything happens at the entry's path. An older entry under that key stays as it was during that time, and the gap before the expiration stamp shrinks to the write itself. Add still blocks until the work is done, so a caller that reads back after Add returns finds the entry in place.

The obvious smaller fix is a lock around the shared Process plus a timeout. I reject it because a lock queues every PNG behind the slowest one, and killing the tool while it rewrites the live entry can leave a damaged image in the cache. Moving the work to a background thread would free the caller, but the entry would still be rewritten under its readers, and the expiration would need stamping a second time. A private working copy with a Process per run removes the sharing and makes killing safe.

The working copy needs a home. The system temp directory is tempting, but the account running the site may lack write access there, and the result would be images that silently stop being optimised. The cache directory has to be writable for Add to work at all, so I create a uniquely named folder directly beneath it. Purge, PurgeAll and GetSize look only at top-level files, so a working copy one level down is neither counted in the size nor deleted as an expired entry. A folder rather than a loose file also collects whatever sidecar files the tool leaves behind, such as a backup requested through the arguments, and a single recursive delete clears them.

A run counts as good only when the tool exits within the limit with code 0 and the working file is not empty. I do not demand a smaller result, because a configured argument may deliberately produce a larger file. In every other case the original bytes are stored: the tool cannot start, the folder cannot be created, the working path is too long, or the exit code is nonzero. Today a nonzero exit keeps whatever happens to be on disk, so storing the known input is the safer reading of failure.

The limit is a new setting read the same way as the existing arguments setting. The default of 60 seconds is generous for the default -o1 level, yet it bounds a hang. With no setting, or with "abc" or "-5", the wait is 60000 milliseconds. With "120" it is 120000. With "0" the wait is -1, which WaitForExit treats as unlimited, so a site running very slow optimisation levels can keep the present behaviour. Very large values are capped before the multiplication, so they cannot overflow into a negative wait.

When the limit passes, I kill the process and then wait up to five seconds for it to go away, because its file handles would otherwise keep the working folder from being deleted. Kill can throw if the process has just ended by itself, and that is harmless here, so it is swallowed in the same manner as the other file and process errors in this class. The second wait is bounded too, otherwise the fix would bring back the hang it is meant to remove.

A finally block deletes the working folder after each run, but a worker process that dies halfway leaves its folder behind. Purge and PurgeAll therefore also remove working folders whose creation time is more than 24 hours old. The age check protects runs still in progress. With no limit configured, a run lasting longer than a day could lose its folder, and it would then fall back to the original bytes. The default cache path can be the application directory itself, so the sweep matches only a distinctive prefix that no ordinary folder is likely to carry.

A few old pieces lose their purpose. The ErrorDataReceived handler is empty, and nothing in the process setup redirects standard error, so it never does any work. The separate initialisation step goes with the shared object, and the executable's location moves to one property used by both the existence check and the run. The opening description of the class needs to state the new order as well. The -preserve argument stays in the default, although it now affects only the working copy.

Null data deserves a check. Writing the working copy throws inside the guarded block, the same null comes back, and the BinaryWriter then throws as it does today. Keys without a .png ending never reach the new path, and neither do installations without the executable, so both keep their present write and stamp sequence.

A test should put a stand-in executable at bin\optipng.exe under a temporary base directory. It should pin down that a stand-in exiting with 1 leaves the input bytes in the entry, that one sleeping past a one-second setting lets Add return with the input bytes stored, and that no working folder survives either run. Two parallel adds with different images should each end up with their own content. Last, a working folder backdated by two days should vanish on Purge, while a fresh one stays.

@@ -1,11 +1,13 @@
 /*
  * Stores each cache entry as one file under a directory built from the "path" parameter and
- * BaseDir, and uses the file's creation time to hold the entry's expiration. Add writes the bytes,
- * runs bin\optipng.exe on .png files when that executable exists, and then stamps the expiration
+ * BaseDir, and uses the file's creation time to hold the entry's expiration. For .png keys Add
+ * first runs bin\optipng.exe on a private working copy when that executable exists. It then writes
+ * the final bytes and stamps the expiration
  * onto the file. Get and ContainsKey compare that creation time with the current time, while
  * GetDate reads the last write time instead. Purge, PurgeAll and GetSize look only at the
  * top-level files of the cache directory. Purge can also delete whole groups of files, earliest
- * expiration first, until the total fits MaxSize.
+ * expiration first, until the total fits MaxSize. Working copies live in their own folders below
+ * the cache directory, and Purge and PurgeAll remove the ones that a dead process left behind.
  */
 using System;
 using System.IO;
@@ -28,13 +30,26 @@
         /// </summary>
         private const int RetriesOnAddFail = 5;
 
-        #region Execute command and wait until command has finished
-        /// <summary>
-        /// Created once by initOptiProcess when optipng is found, then reused by Optipng for every
-        /// PNG written.
-        /// </summary>
-        private Process application = null;
-        #endregion
+        /// <summary>
+        /// Start of the name of every folder that holds a working copy for optipng. It has to stay
+        /// distinctive, because old folders with this prefix are deleted by Purge and PurgeAll.
+        /// </summary>
+        private const string WorkFolderPrefix = "~optipng-work-";
+
+        /// <summary>
+        /// Age in hours after which a working folder is considered abandoned.
+        /// </summary>
+        private const int WorkFolderMaxHours = 24;
+
+        /// <summary>
+        /// Seconds optipng may run when the "cache.optipng.timeout" setting is missing or invalid.
+        /// </summary>
+        private const int DefaultOptiPngSeconds = 60;
+
+        /// <summary>
+        /// Milliseconds to wait for a killed optipng to release its files.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
 
         /// <summary>
         /// Cached by OptiPngArgs after the first read.
@@ -82,6 +97,12 @@
             // folder does not exist yet.
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
+            // Optimizing happens before the entry is touched, so readers never meet a file that
+            // optipng is still working on. Add blocks until the optimizer exits or is stopped.
+            if (OptipngExists && path.ToLower().EndsWith(".png"))
+            {
+                data = OptimizePng(data);
+            }
             using (var stream = File.Create(path))
             {
                 using (var bw = new BinaryWriter(stream))
@@ -90,12 +111,6 @@
                     bw.Close();
                 }
                 stream.Close();
-            }
-            // Runs only after both streams are closed, so optipng can open the finished file. Add
-            // blocks until the optimizer exits.
-            if (OptipngExists && path.ToLower().EndsWith(".png"))
-            {
-                Optipng(path);
             }
             // The loop makes five attempts in total. If every attempt throws, the error is
             // swallowed, and Get and ContainsKey then judge the entry by whatever creation time
@@ -130,26 +145,43 @@
                 if (_optipngExists == null)
                 {
                     // The executable is looked for under BaseDir\bin, not under the cache path.
-                    _optipngExists = File.Exists(Path.Combine(BaseDir, @"bin\optipng.exe"));
-                    if (_optipngExists.Value)
-                    {
-                        initOptiProcess();
-                    }
+                    _optipngExists = File.Exists(OptipngPath);
                 }
                 return _optipngExists.Value;
             }
         }
 
-        private void initOptiProcess()
-        {
-            string FileName = Path.Combine(BaseDir, @"bin\optipng.exe");
-            application = new Process();
-            application.StartInfo.FileName = FileName;
-            application.StartInfo.RedirectStandardInput = false;
-            application.StartInfo.UseShellExecute = false;
-            application.StartInfo.RedirectStandardOutput = false;
-            application.StartInfo.CreateNoWindow = true;
-            application.ErrorDataReceived += new DataReceivedEventHandler(application_ErrorDataReceived);
+        private string OptipngPath
+        {
+            get { return Path.Combine(BaseDir, @"bin\optipng.exe"); }
+        }
+
+        /// <summary>
+        /// Cached by OptiPngTimeout after the first read.
+        /// </summary>
+        private int? _optiPngTimeout = null;
+
+        /// <summary>
+        /// Milliseconds optipng may run, or -1 for no limit.
+        /// </summary>
+        private int OptiPngTimeout
+        {
+            get
+            {
+                if (_optiPngTimeout == null)
+                {
+                    // The global "cache.optipng.timeout" setting is given in seconds.
+                    int seconds;
+                    if (!int.TryParse(Settings["cache.optipng.timeout"] ?? "", out seconds) || seconds < 0)
+                    {
+                        seconds = DefaultOptiPngSeconds;
+                    }
+                    // WaitForExit takes -1 as "wait forever". The cap keeps the multiplication
+                    // from overflowing.
+                    _optiPngTimeout = seconds == 0 ? -1 : Math.Min(seconds, int.MaxValue / 1000) * 1000;
+                }
+                return _optiPngTimeout.Value;
+            }
         }
 
         private string OptiPngArgs
@@ -169,26 +201,107 @@
                 return _optiPngArgs;
             }
         }
+
+        /// <summary>
+        /// Runs optipng on a private copy of the image and returns the optimized bytes, or the
+        /// given bytes when optimizing does not succeed.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private byte[] OptimizePng(byte[] data)
+        {
+            // The folder sits below the cache directory, which Add must be able to write to anyway.
+            // Its files are not top-level, so they are not counted or purged as cache entries.
+            var folder = CreatePath(WorkFolderPrefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(folder);
+                var pngPath = Path.Combine(folder, "image.png");
+                File.WriteAllBytes(pngPath, data);
+                if (Optipng(pngPath))
+                {
+                    var optimized = File.ReadAllBytes(pngPath);
+                    if (optimized.Length > 0)
+                        return optimized;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                DeleteWorkFolder(folder);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns true only when optipng ended within the time limit and reported success.
+        /// </summary>
+        /// <param name="pngPath"></param>
+        /// <returns></returns>
         private bool Optipng(string pngPath)
         {
             try
             {
-                // The path is quoted so spaces survive. Example: "-preserve -silent -o1
-                // "C:\app\cache\ab12.png"".
-                application.StartInfo.Arguments = OptiPngArgs + " \"" + pngPath + "\"";
-                application.Start();
-                // Any failure to start or run the process is swallowed, and the method returns
-                // true either way.
-                application.WaitForExit();
+                var timeout = OptiPngTimeout;
+                // Every run has its own Process, so simultaneous calls cannot mix up arguments.
+                using (var process = new Process())
+                {
+                    process.StartInfo.FileName = OptipngPath;
+                    // The path is quoted so spaces survive.
+                    process.StartInfo.Arguments = OptiPngArgs + " \"" + pngPath + "\"";
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.CreateNoWindow = true;
+                    process.Start();
+                    if (process.WaitForExit(timeout))
+                        return process.ExitCode == 0;
+                    KillOptipng(process);
+                }
             }
             catch (Exception)
             {
             }
-            return true;
-        }
-
-        void application_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
+            return false;
+        }
+
+        private void KillOptipng(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill returns at once, but the working folder can be deleted only after the
+                // process has really gone.
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch
+            {
+                // The process may have ended by itself in the meantime.
+            }
+        }
+
+        private void DeleteWorkFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch
+            {
+            }
+        }
+
+        private void DeleteAbandonedWorkFolders(DirectoryInfo dir)
+        {
+            if (!dir.Exists)
+                return;
+            // Younger folders may belong to a run that is still in progress.
+            foreach (DirectoryInfo folder in dir.EnumerateDirectories(WorkFolderPrefix + "*"))
+            {
+                if (folder.CreationTime.AddHours(WorkFolderMaxHours) < DateTime.Now)
+                    DeleteWorkFolder(folder.FullName);
+            }
         }
 
         public override void Remove(string key)
@@ -262,6 +375,7 @@
         public override void Purge()
         {
             var dir = new DirectoryInfo(CreatePath(""));
+            DeleteAbandonedWorkFolders(dir);
             if (!dir.Exists)
                 return;
             long size = 0;
@@ -339,6 +453,7 @@
             // Deletes every top-level file regardless of expiration and ignores per-file errors.
             var cachePath = CreatePath("");
             var dir = new DirectoryInfo(cachePath);
+            DeleteAbandonedWorkFolders(dir);
             if(dir.Exists)
             foreach (FileInfo file in dir.EnumerateFiles())
             {
